When a recorded color picker popup step fails on replay, the tester gets whatever exception comes up, with nothing to say which action was running or whether the picker was missing or its popup refused to toggle. An action type that is not a declared open/close value is also accepted silently. Replay failures should be an InvalidOperationException that names the action and the stage and keeps the original exception as its cause. Undeclared action types should be refused on assignment, at construction too, with the accepted values listed. Successful replay and generated code must stay the same.

Execute does two things in two statements: it calls CastAs on ControlElement to get an IRadColorPicker, then calls TogglePopup on the result. Neither has any handling around it. If the cast throws, its exception leaves the step untouched. If the cast yields null, the next statement raises a NullReferenceException that mentions neither the color picker nor the popup. If the toggle itself fails, that exception also travels up bare. Someone reading a failed run has to work out which of these happened, and for the null case only a stack trace helps.

The second gap is in how the action type gets in. The constructor and the ActionType setter both assign whatever they receive. A C# enum variable can hold any number of its underlying type, and the property is marked DataDriven, so its value can come from a data source. That source probably converts text to the enum, and the standard Enum.Parse accepts a bare number such as "7" without checking that a member has that value. Since replay only toggles, nothing later complains about a bad value, and the mistake in the data stays hidden.

For replay, I separate the stages. The cast gets its own try block, a null result gets its own check, and the toggle gets another try block. One block around both calls would be shorter, but it would lose the most useful fact, which is whether the picker was ever reached. A missing or wrong target sends the tester to the element's find logic. A failed toggle sends them to the state of the application.

All three failures go through one small helper, CreateReplayException, which builds an InvalidOperationException from the action type, the reason and the cause. It appends the cause's message to the text, because a run log may show only the outermost message. It also passes the cause as the inner exception, so the original type and stack trace survive. I prefer a standard exception type to a new one, since nothing here suggests that a caller would want to catch this case separately.

Take a step recorded as Open where CastAs returns null. Today the result is a NullReferenceException with the generic platform text. With the new lines it reads "Cannot replay the color picker popup 'Open' action: the target element could not be resolved as a color picker." If the cast succeeds and TogglePopup throws an exception whose message is "Element is disabled.", the text becomes "Cannot replay the color picker popup 'Open' action: the color picker was found, but its popup could not be toggled. Element is disabled." A null ControlElement lands in the first catch block, so it gets the same wording as the null result, followed by the null reference text.

For the action type, I check with Enum.IsDefined at the point of assignment and not inside Execute. Checking at replay would report the error far from where the value came in, and would leave the object holding a value that means nothing. Suppose 7 is not a declared member and is assigned to ActionType. Today it is stored and the change notification goes out. With the new lines the setter throws an ArgumentOutOfRangeException starting "The popup action type '7' is not valid. Expected one of:" and followed by the declared names. The field keeps its previous value and OnPropertyChanged is not reached. Assigning Open stores it and notifies exactly as now.

The list of accepted names comes from Enum.GetNames, so I don't spell out members in the message and it cannot drift from the enum. The same helper serves the constructor, with the parameter name passed in, so the exception points at "actionType" there and at "value" in the setter. The translator that records these steps constructs the action with a target element and an action type, and it probably only ever passes declared values, so recording should notice nothing. The one assumption to check is that OpenCloseActionType is a plain enum and not a flags one, because IsDefined refuses unnamed combinations.

ActionType is also a DataMember, so loading a saved test goes through the setter. The data contract serializer writes enum values by member name and already refuses names that it does not know, so a saved file that loads today should still load. The member name and the serialized shape are untouched.

It is tempting to also make replay honour the recorded direction, because the comment in Execute admits that it only matches when the popup starts in the recorded state. That would change what a successful step does, and it needs a way to read the popup's state that these lines do not use. I leave the toggle as it is and keep that comment. The comment on the field does need new wording: it says Execute never reads the value, and Execute now reads it through the failure message, though still not to choose a direction.

Generated code still calls TogglePopup on the target directly, so a coded test does not get the new wording when it fails. Wrapping there would mean emitting extra statements into people's test files, which is a far larger change than a clearer message deserves. The comment in ToCode claims that both forms of replay behave alike, so it has to be narrowed to the toggling, with the difference on failure stated.

Tests should pin down the three replay failures separately: a throwing cast, a null cast and a throwing toggle, each checked for exception type, action name, reason and inner exception, with the inner one null in the middle case. Others should assign an undeclared value through the setter and the constructor, and confirm that after the setter refuses, the old value remains and no notification was raised. A successful replay should call TogglePopup exactly once. It is also worth checking that whatever runs the steps does not depend on the type of the exception that used to escape, since that type now sits one level down.

@@ -17,8 +17,8 @@
     public class ColorPickerTogglePopupAction : RadControlActionDescriptor
     {
         /// <summary>
-        /// Holds the open or close direction captured at record time; Execute never reads it, so
-        /// replay always toggles.
+        /// Holds the open or close direction captured at record time; Execute uses it only to word
+        /// its failure messages, so replay always toggles.
         /// </summary>
         private OpenCloseActionType actionType;
 
@@ -40,12 +40,15 @@
         {
             // Only the constructor and the ActionType setter change this field; the base class
             // receives the "radcolorpicker" tag.
-            this.actionType = actionType;
+            this.actionType = RequireKnownActionType(actionType, "actionType");
         }
 
         ///<summary>
         /// The action type value.
         ///</summary>
+        ///<exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not declared by <see cref="OpenCloseActionType"/>.
+        ///</exception>
         [DataDriven]
         [DataMember(Name = "ActionType")]
         [System.ComponentModel.Description("The open/close action type.")]
@@ -58,7 +61,9 @@
             }
             set
             {
-                this.actionType = value;
+                // An undeclared value is refused before it is stored, so the previous value stays
+                // and no change notification goes out.
+                this.actionType = RequireKnownActionType(value, "value");
                 // Raises change notification so property grids and data binding see an edited or
                 // data-driven value.
                 base.OnPropertyChanged("ActionType");
@@ -81,12 +86,38 @@
         /// The execute method.
         /// </summary>
         ///<param name="appHost">Application host.</param>
+        ///<exception cref="InvalidOperationException">
+        /// The color picker could not be resolved, or its popup could not be toggled.
+        ///</exception>
         public override void Execute(IApplication appHost)
         {
+            const string unresolvedReason = "the target element could not be resolved as a color picker.";
+
+            IRadColorPicker radColorPicker;
+            try
+            {
+                radColorPicker = this.ControlElement.CastAs<IRadColorPicker>();
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateReplayException(unresolvedReason, ex);
+            }
+
+            if (radColorPicker == null)
+            {
+                throw this.CreateReplayException(unresolvedReason, null);
+            }
+
             // Replay toggles whatever the current popup state is, so it matches the recorded Open
             // or Close only if the popup starts in the recorded state.
-            IRadColorPicker radColorPicker = this.ControlElement.CastAs<IRadColorPicker>();
-            radColorPicker.TogglePopup();
+            try
+            {
+                radColorPicker.TogglePopup();
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateReplayException("the color picker was found, but its popup could not be toggled.", ex);
+            }
         }
 
         ///<summary>
@@ -95,8 +126,39 @@
         public override void ToCode()
         {
             // Generated code calls TogglePopup on the target, the same as Execute, so coded and
-            // recorded replay behave alike.
+            // recorded replay toggle alike. A failure in generated code surfaces as the raw
+            // exception, without the wording that Execute adds.
             base.ToCodeTargetInvokeMethod("TogglePopup");
+        }
+
+        /// <summary>
+        /// Returns the action type unchanged if the enum declares it and throws otherwise.
+        /// </summary>
+        private static OpenCloseActionType RequireKnownActionType(OpenCloseActionType candidate, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(OpenCloseActionType), candidate))
+            {
+                string message = string.Format(
+                    "The popup action type '{0}' is not valid. Expected one of: {1}.",
+                    candidate,
+                    string.Join(", ", Enum.GetNames(typeof(OpenCloseActionType))));
+                throw new ArgumentOutOfRangeException(paramName, candidate, message);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed replay; the cause may be null.
+        /// </summary>
+        private InvalidOperationException CreateReplayException(string reason, Exception cause)
+        {
+            string message = string.Format("Cannot replay the color picker popup '{0}' action: {1}", this.ActionType, reason);
+            if (cause != null)
+            {
+                // Run logs may show only the outermost message, so the cause is repeated here.
+                message += " " + cause.Message;
+            }
+            return new InvalidOperationException(message, cause);
         }
     }
     #endregion
